The title-row strings come as seven separate pairs, TitleId1..TitleId7 and TitleName1..TitleName7. The only thing tying a column id to its label is the digit at the end of the member name. Code that builds or reads a title row cannot loop over the columns or look one up by its number. It has to spell out each member by hand, and nothing says how many columns there are. I want the id and the label of a title column to be fetchable by column number, along with the column count. Indexes outside the known range should give an empty string rather than an error.

Today the title block is a flat list of fourteen expression-bodied members. TitleId1 returns "name" and TitleId7 returns "update". TitleName1 returns "指标名称" and TitleName7 returns "更新时间". The header comment says the numbers match CnConst.CI_*. The doc comment on TitleName1 admits that the pairing between TitleNameN and TitleIdN "rests only on the numeric suffix". So the number that identifies a column exists in the rest of the program, but this table cannot be addressed by it. A caller holding a column number must write its own seven-way switch to get the id or the label. If a second caller needs the same thing, the mapping gets copied again.

The gap is in this file's own job. It is the string table for these columns and should answer "what is column N called" directly. I will add three members to the table. The first is a count of title columns. The second and third are an id lookup and a name lookup by integer index. The fourteen existing members stay exactly as they are, so anything that calls TitleId3() or TitleName5() directly keeps working.

The lookups will be classic switch statements with one `case N: return TitleIdN();` per column. I considered keeping the values in a static array, but then the literals would live in two places, or the existing members would have to be rewritten to read from the array. Delegating to the existing members keeps each literal in exactly one spot, and the file stays a list of small static methods. I also avoid switch expressions, because nothing here shows which language version the project targets. A plain switch compiles everywhere.

The main edge case is an index outside 1..7, such as 0, 8 or a negative number. I return Empty() for those rather than throwing. Empty() already exists in this class, and callers already use it as the "nothing here" result. A caller that walks from 1 to TitleCount() never reaches the default branch. A caller that passes some other CI_* value will get a blank label instead of a crash while a title row is being written. Blank labels are a more forgiving failure in a worksheet header. Throwing would also mean reaching outside the file for an exception type it does not use today.

TitleCount() returns 7, which matches the highest suffix. It is a method like everything else in the class, not a constant, so the class keeps one style. It is also the one place a future eighth column must be registered, along with the two switches. I will say that in its doc comment so the three are edited together, just as the file already warns about CacheSqliteFile and about the Chs/Cht pairs.

Two comments need updating. The header comment gets a doc comment on TitleCount that states the valid index range. The doc comment on TitleName1 is no longer the whole story, because the pairing is now also expressed by the shared index of TitleId(int) and TitleName(int). I extend it to say so and keep the original sentence. The new members are named TitleId and TitleName with no suffix. They do not clash with TitleId1 and the others, and nothing in the current callers uses those bare names.

For examples: today the label for column 3 means writing Strings.TitleName3(), which gives "单位". With the change, Strings.TitleName(3) gives the same "单位", and Strings.TitleId(3) gives "unit". Strings.TitleId(7) gives "update". Strings.TitleName(0) and Strings.TitleName(8) both give "". Looping from 1 to TitleCount() yields the seven ids in order, "name", "id", "unit", "frequency", "timerange", "source", "update".

A test should do three things. First, check for every i from 1 to TitleCount() that TitleId(i) and TitleName(i) equal the matching suffixed member. That catches a switch arm pointing at the wrong number. Second, check that 0, TitleCount()+1 and a negative index return the empty string. Third, check that TitleCount() equals the number of non-empty ids found by scanning upward from 1. If someone adds TitleId8 but forgets the switch or the count, that test fails.

@@ -73,6 +73,11 @@
         public static string CopyRangeArgsFormat() => "起始行:{0} 行数:{1} 起始列:{2} 结束列:{3}";
 
         // 标题行：编号与名称（编号与 CnConst.CI_* 相同）
+        /// <summary>
+        /// Number of title columns. TitleId(int) and TitleName(int) accept indexes 1 to this
+        /// value; adding a column means updating this count and both switches together.
+        /// </summary>
+        public static int TitleCount() => 7;
         public static string TitleId1() => "name";
         public static string TitleId2() => "id";
         public static string TitleId3() => "unit";
@@ -81,7 +86,26 @@
         public static string TitleId6() => "source";
         public static string TitleId7() => "update";
         /// <summary>
+        /// Returns TitleIdN for index N (1 to TitleCount()), or Empty() for any other index.
+        /// </summary>
+        public static string TitleId(int index)
+        {
+            switch (index)
+            {
+                case 1: return TitleId1();
+                case 2: return TitleId2();
+                case 3: return TitleId3();
+                case 4: return TitleId4();
+                case 5: return TitleId5();
+                case 6: return TitleId6();
+                case 7: return TitleId7();
+                default: return Empty();
+            }
+        }
+        /// <summary>
         /// TitleNameN labels TitleIdN; the pairing rests only on the numeric suffix.
+        /// TitleId(int) and TitleName(int) share that number as their index, so a column's id
+        /// and label can be fetched together.
         /// </summary>
         public static string TitleName1() => "指标名称";
         public static string TitleName2() => "指标ID";
@@ -90,5 +114,22 @@
         public static string TitleName5() => "时间区间";
         public static string TitleName6() => "来源";
         public static string TitleName7() => "更新时间";
+        /// <summary>
+        /// Returns TitleNameN for index N (1 to TitleCount()), or Empty() for any other index.
+        /// </summary>
+        public static string TitleName(int index)
+        {
+            switch (index)
+            {
+                case 1: return TitleName1();
+                case 2: return TitleName2();
+                case 3: return TitleName3();
+                case 4: return TitleName4();
+                case 5: return TitleName5();
+                case 6: return TitleName6();
+                case 7: return TitleName7();
+                default: return Empty();
+            }
+        }
     }
 }
